A new target is picked after 200 to 299 frames, but the switch back to walk speeds is timed at three seconds. Above 100 frames per second a target can be replaced before its switch fires. Pending switches then pile up, and an older one cuts the next turn short. Each target should get its full three seconds of turn speed.

When `timethink` runs out, `Update` picks a new `targetPosition` and sets `AnimalSpeed` and `AnimSpeed` to the turn values. It then calls `Invoke("WaitForTurn", 3)` to restore the walk values. `timethink` is reset to `Random.Range(200, 300)` and counts frames, while the `Invoke` delay counts seconds. At 60 fps a target lasts at least 3.3 seconds, so the pending call always fires before the next target. At higher frame rates it may not. Nothing cancels an earlier pending `WaitForTurn`, so every new target queues another one alongside it.

Take 144 fps with `timethink` at 200 each time, which is about 1.39 seconds per target. Targets start at t=0, 1.39 and 2.78. The first `WaitForTurn` fires at t=3, only 0.22 seconds into the third target's turn. The second fires at t=4.39, 0.22 seconds into the fourth target's turn. So every turn from the third on lasts 0.22 seconds instead of 3. With the fix, only the `WaitForTurn` queued by the latest target is left pending. It fires exactly 3 seconds after that target was chosen, unless a newer target replaces it first.

The simplest fix is `CancelInvoke("WaitForTurn")` just before the new `Invoke`. I prefer this to moving the turn phase into frames. Turn timing in seconds is what callers rely on, since the animal is expected to be back at `WalkSpeed` after three seconds. It also leaves the frame-counted `timethink` and its range alone, and callers check that range directly. A coroutine built on the unused `Wait` would need its own bookkeeping to stop, and gains nothing here.

There is one side effect. If targets keep arriving less than three seconds apart, the walk speeds never return and the animal stays at the turn speeds. That matches the documented rule that the first three seconds after a new target use the turn speeds. At 60 fps nothing changes, because the pending call always fires before the next target. The comments in the header and above the `timethink` reset need updating to say this. A test should pick a target, force a second target within three seconds, and check that `AnimalSpeed` still equals `TurnSpeed` three seconds after the first target. It should then check that `AnimalSpeed` becomes `WalkSpeed` three seconds after the second target.

@@ -2,7 +2,8 @@
  * Drives a wandering animal while isDead is 0. Each frame it counts timethink down, and at zero it
  * picks a new ground point near the Player-tagged object, then turns toward it and walks there. A
  * new target first switches to the turn speeds, and WaitForTurn, invoked three seconds later,
- * brings back the walk speeds.
+ * brings back the walk speeds. A newer target cancels any WaitForTurn still pending, so each turn
+ * lasts the full three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +65,16 @@
                 targetPosition.y = 0;
                 targetPosition.z = GameObject.FindGameObjectWithTag("Player").transform.position.z + UnityEngine.Random.Range(-400, 400);
                 // This is counted in frames, not seconds: 250 frames at 60 fps is about 4.2
-                // seconds, and the first 3 of those use the turn speeds.
+                // seconds, and the first 3 of those use the turn speeds. Above 100 fps a target
+                // can last under 3 seconds, so the next one may come before WaitForTurn fires.
                 timethink = UnityEngine.Random.Range(200, 300);
 
                 AnimalSpeed = TurnSpeed;
 
                 AnimSpeed = AnimTurnSpeed;
+                // Drop the previous target's pending WaitForTurn; otherwise it would fire in the
+                // middle of this turn and cut it short, and calls would pile up at high frame rates.
+                CancelInvoke("WaitForTurn");
                 Invoke("WaitForTurn", 3);
             }
 
